CloverLog's public logging calls are empty, so nothing the game reports through them ever appears anywhere. We need a way to switch that output on for debugging, sending each message to the Unity log at its severity. Optionally, each message should also be appended to a file on the device. With the switch off, the log should stay silent as it is today.

Right now every public entry point is an empty body: Log, LogWarning and LogError in both their plain and format overloads, and LogException. The class already has the pieces that would do the work. OutputToUnityEngine maps Log, Warning and Error onto the matching UnityEngine.Debug call, a second overload forwards an exception to Debug.LogException, and OutputToFile appends a line to a path. Nothing connects the public surface to those helpers, so a call like Log("Failed to Initialize the Facebook SDK") or Log(pi.ToString()) is swallowed. The helpers are instance methods, and the lazily built instance property is the natural way to reach them from the static calls.

I want output off by default. Callers in the in-app purchase and Facebook code log freely, and today that costs nothing and prints nothing. A public static enabled flag that defaults to false keeps release behaviour unchanged. A public static filePath, left null, adds file output only when someone sets it. I am choosing plain static fields over a configuration object or preprocessor symbols because the class is already a static facade and the switch should be flippable at runtime, for example from a debug menu. Both names have to be public, since callers set them directly.

Each public method checks enabled first. The format overloads only call string.Format once that check passes, so disabled logging does not pay for formatting. They also need no null handling of their own. A small private Output(Type, string) sends the message to OutputToUnityEngine and, when filePath is not null or empty, writes a line tagged with the severity name. LogException cannot use Output, because the Exception case is deliberately not handled by the switch in OutputToUnityEngine. It calls the exception overload directly and writes the same tagged line with the exception's string form. The comment on that switch stays true. I am not routing anything through OutputToConsole, because inside Unity the standard console usually goes nowhere and would only duplicate output.

Take two examples. Today, Log("Failed to Initialize the Facebook SDK") produces nothing. Afterwards it still produces nothing while enabled is false. With enabled true and filePath set to "log.txt", it calls Debug.Log with the text and appends "[Log] Failed to Initialize the Facebook SDK" to log.txt. LogWarning("id {0}", 7) produces nothing today. With enabled true and no filePath, it calls Debug.LogWarning("id 7") and writes no file. A message containing braces that is passed to a single-argument overload is never formatted, so strings built by callers with string.Format beforehand stay intact.

A test should pin down a few things. With the defaults, no call writes a file. With enabled true and a temporary path, each severity appends exactly one line carrying its tag, including Exception for LogException. An empty filePath should behave like null. OutputToFile opens and closes the file for each line, which is slow but safe, and acceptable for a debug switch.

@@ -21,6 +21,16 @@
     private static CloverLog mInstance = null;
 
     /// <summary>
+    /// Public logging calls print nothing unless this is true.
+    /// </summary>
+    public static bool enabled = false;
+
+    /// <summary>
+    /// When enabled and not empty, each message is also appended as a line to this file.
+    /// </summary>
+    public static string filePath = null;
+
+    /// <summary>
     /// Created on the first read and the same object returned on every later read.
     /// </summary>
     public static CloverLog instance
@@ -37,25 +47,52 @@
 
     public static void Log(string message)
     {
+        if (enabled)
+            instance.Output(Type.Log, message);
     }
 
     public static void Log(string format, params object[] args)
     {
+        if (enabled)
+            instance.Output(Type.Log, string.Format(format, args));
     }
     public static void LogWarning(string message)
     {
+        if (enabled)
+            instance.Output(Type.Warning, message);
     }
     public static void LogWarning(string format, params object[] args)
     {
+        if (enabled)
+            instance.Output(Type.Warning, string.Format(format, args));
     }
     public static void LogError(string message)
     {
+        if (enabled)
+            instance.Output(Type.Error, message);
     }
     public static void LogError(string format, params object[] args)
     {
+        if (enabled)
+            instance.Output(Type.Error, string.Format(format, args));
     }
     public static void LogException(System.Exception e)
     {
+        if (!enabled)
+            return;
+        instance.OutputToUnityEngine(e);
+        if (!string.IsNullOrEmpty(filePath))
+        {
+            instance.OutputToFile(filePath, string.Format("[{0}] {1}", Type.Exception, e));
+        }
+    }
+    private void Output(Type type, string message)
+    {
+        OutputToUnityEngine(type, message);
+        if (!string.IsNullOrEmpty(filePath))
+        {
+            OutputToFile(filePath, string.Format("[{0}] {1}", type, message));
+        }
     }
     private void OutputToUnityEngine(Type type, string message)
     {
